Choosing an object, security or position module in the buzzer property dialog changes the unit at once, while the other values reach it only through OK or Apply. Closing the dialog without OK should abandon unconfirmed choices, but a picked module stays on the unit, even one that Apply has already handed out. Make module choices follow the same rule as the rest of the dialog: closing without OK puts all three references back to what they were when the dialog opened or at the last Apply. Choices must still show on the unit while the dialog is open.

The dialog has two habits for writing to its unit. Control values go onto it through SetBaseProperty when the user presses OK or Apply, and the comment on the buzzer field says so. The same comment admits that the module pickers write as soon as their own dialog returns OK. So a picked module is on the unit before the user has confirmed anything in the property dialog itself.

The cause is plain in the pickers. SetObjectModule assigns ObjectModuleAlias and ObjectModuleTag directly, and the security and position pickers do the same with their own pairs. None of them remembers what was there before, so nothing could restore it later. The refresh helpers GetObjectModule, GetSecurityModule and GetPosModule also assign both halves of a pair with no memory of the old values.

How much this hurts depends on who holds the unit. BuzzerControl constructs the form with something named clone and later passes frm.Buzzer to DoUpdateProperty, probably only after OK. A plain cancel may therefore be harmless there. Apply is different: it passes this very object to updatePropertyDel and leaves the dialog open, so a later pick followed by Cancel alters an object that has already been given away. Whether the callback keeps that reference still has to be checked, but the dialog should not depend on the answer.

Take a unit whose ObjectModuleTag is "B1" and whose ObjectModuleAlias is "Left". The user picks the buzzer with tag "B7" and alias "Right", then cancels. Under the present lines the unit ends with "B7" and "Right", because the assignment is final. With the new behaviour it carries "B7" and "Right" while the dialog is open and goes back to "B1" and "Left" once the dialog has closed.

Now take the same start, but with the pick of "B7" followed by Apply, then a pick of "B9", then Cancel. Today the unit keeps "B9", which was never applied. It should end with "B7" and its alias, since Apply is a confirmation and must not be undone by a later Cancel. That is why one snapshot at opening is not enough: the baseline has to move forward on Apply.

The obvious alternative is to hold picks in pending fields and copy them onto the unit on OK or Apply. I decide against it. Code in another part of this partial class may well read the alias from the unit straight after a picker returns in order to display it, and it would then show the old name. Letting the write go through and undoing it on abandonment keeps that reading correct, and the picker methods keep their signatures.

I also don't want to snapshot the whole unit. The remaining values have their own route through SetBaseProperty, and restoring everything could undo work that belongs to Apply or to the alias handling. The gap concerns three tag and alias pairs, so the memory should cover exactly those six strings and nothing else.

To keep that coverage honest, each pair gets described once, in a small private nested class that knows how to read the tag, read the alias and write both. The pickers and the refresh helpers write through it, and so does the restore. If the snapshot were six loose strings beside the present assignments, the two lists could drift apart. The delegates take the unit as a parameter, so the fields can be initialised in place without touching the form instance.

The baseline is taken when Form_load begins, so anything a caller changes on the unit between construction and showing counts as the starting point. I take it in the Buzzer setter as well, because that property is public and can swap the unit; restoring values from one unit onto another would be worse than the present fault. Each reference remembers the unit it was read from. A null unit is tolerated there, in line with the null checks the refresh helpers already make.

On Apply the baseline is taken just before updatePropertyDel runs, so it describes exactly what is handed over. If it were taken afterwards and the callback threw, Cancel would wind the unit back past a state that had already been passed on.

The restore belongs in FormClosed, not FormClosing. A closing event can still be cancelled, and the user would then be looking at an open dialog whose picks had silently vanished. FormClosed fires only once the form is really going away, and for a modal form it fires before ShowDialog returns, so a caller reading Buzzer afterwards sees the restored references. The test is simply whether DialogResult is OK, which treats the Cancel button and the window's close box alike. It relies on the OK path ending with that result, as a modal property dialog should.

The restore writes only when the tag or alias actually differs from the baseline. A property setter on the unit may do more than store a string, and a user who opens the dialog and cancels should not trigger any assignment at all.

The refresh helpers share their opening checks and the project lookup, so those move into one method, while each helper keeps its own type test: GraphObject, SecurityAreaUnit or PosAreaUnit. A missing unit, an empty tag or a wrong type still leaves the reference alone. One ordering detail shifts: the object picker sets the alias before the tag today, and will set the tag first, which is the order GetObjectModule already uses on the same two properties. An alias refreshed this way is also undone on Cancel, which fits leaving the unit as it was found.

Tests should pin down, for each of the three pairs, that a pick is readable from Buzzer immediately, that closing with Cancel brings back both tag and alias, that closing with OK keeps the pick, and that Cancel after Apply stops at the applied values. A unit that starts with a null tag deserves its own case, since the restore must bring back null and not an empty string. Replacing Buzzer before a cancel should leave the new unit with its own references.

@@ -4,7 +4,8 @@
  * Apply both stop when CommentProperty.CheckRename reports a clash, then regenerate alias and
  * address data before SetBaseProperty copies the controls onto the unit. The module helpers fill
  * in object, security and position module references, either from a picker dialog or by looking
- * the stored tag up in the project.
+ * the stored tag up in the project. When the dialog closes without OK, the module references go
+ * back to what they were when it opened or at the last Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,26 @@
         #region 属性变量
         /// <summary>
         /// The unit being edited. OK and Apply write control values onto it through
-        /// SetBaseProperty, while the module pickers write onto it as soon as their dialog returns
-        /// OK.
+        /// SetBaseProperty. The module pickers write onto it as soon as their dialog returns OK,
+        /// and RevertModuleReferences undoes that when the form closes without OK.
         /// </summary>
         private BuzzerUnit buzzer;
+        /// <summary>
+        /// The module references of the unit. The module helpers write through these fields only,
+        /// so that whatever they write can be undone.
+        /// </summary>
+        private readonly ModuleReference objectModuleRef = new ModuleReference(
+            unit => unit.ObjectModuleTag,
+            unit => unit.ObjectModuleAlias,
+            (unit, tag, alias) => { unit.ObjectModuleTag = tag; unit.ObjectModuleAlias = alias; });
+        private readonly ModuleReference securityModuleRef = new ModuleReference(
+            unit => unit.SecurityModule,
+            unit => unit.SecurityModuleAlias,
+            (unit, tag, alias) => { unit.SecurityModule = tag; unit.SecurityModuleAlias = alias; });
+        private readonly ModuleReference positionModuleRef = new ModuleReference(
+            unit => unit.PositionModule,
+            unit => unit.PositionModuleAlias,
+            (unit, tag, alias) => { unit.PositionModule = tag; unit.PositionModuleAlias = alias; });
         /// <summary>
         /// Callback that receives the unit after Apply; it is also passed to
         /// CommentProperty.CheckRename.
@@ -51,6 +68,8 @@
             set
             {
                 buzzer = value;
+                // The kept references must belong to the unit that is being edited.
+                KeepModuleReferences();
             }
             get
             {
@@ -58,6 +77,69 @@
             }
         }
 
+        #endregion
+
+        #region 模块引用
+        /// <summary>
+        /// One tag and alias pair of a BuzzerUnit, together with the values to go back to when the
+        /// dialog is abandoned.
+        /// </summary>
+        private sealed class ModuleReference
+        {
+            private readonly Func<BuzzerUnit, string> readTag;
+            private readonly Func<BuzzerUnit, string> readAlias;
+            private readonly Action<BuzzerUnit, string, string> write;
+            private BuzzerUnit keptUnit;
+            private string keptTag;
+            private string keptAlias;
+
+            public ModuleReference(Func<BuzzerUnit, string> readTag, Func<BuzzerUnit, string> readAlias,
+                Action<BuzzerUnit, string, string> write)
+            {
+                this.readTag = readTag;
+                this.readAlias = readAlias;
+                this.write = write;
+            }
+
+            public string GetTag(BuzzerUnit unit)
+            {
+                return readTag(unit);
+            }
+
+            public void Write(BuzzerUnit unit, string tag, string alias)
+            {
+                write(unit, tag, alias);
+            }
+
+            /// <summary>
+            /// Makes the current values of the unit the ones that Revert goes back to.
+            /// </summary>
+            public void Keep(BuzzerUnit unit)
+            {
+                keptUnit = unit;
+                if (unit != null)
+                {
+                    keptTag = readTag(unit);
+                    keptAlias = readAlias(unit);
+                }
+            }
+
+            /// <summary>
+            /// Puts the kept values back. An unchanged reference is not written again.
+            /// </summary>
+            public void Revert()
+            {
+                if (keptUnit == null)
+                {
+                    return;
+                }
+                if (readTag(keptUnit) == keptTag && readAlias(keptUnit) == keptAlias)
+                {
+                    return;
+                }
+                write(keptUnit, keptTag, keptAlias);
+            }
+        }
         #endregion
 
         #region 自定义函数
@@ -72,12 +154,16 @@
             InitializeComponent();
             Buzzer = buzzer;
             updatePropertyDel = del;
+            // FormClosed and not FormClosing, because closing can still be cancelled.
+            this.FormClosed += OnDialogClosed;
         }
         /// <summary>
         /// 窗体装载函数
         /// </summary>
         private void Form_load(object sender, System.EventArgs e)
         {
+            // Changes made to the unit before the dialog is shown belong to the starting state.
+            KeepModuleReferences();
             CommentProperty.ConfigCommentProperty(buzzer, buzzer.OldComment);
             // Position and size are cast to int because the location panel takes a Point and a
             // Size.
@@ -142,8 +228,53 @@
             // is told.
             buzzer.IsModified();
             SetTab(buzzer, this.tabControl_main);
+            // Applied references are confirmed; a later Cancel goes back to them and no further.
+            KeepModuleReferences();
             // Runs on the UI thread; Apply returns without closing the dialog.
             updatePropertyDel(buzzer);
+        }
+
+        /// <summary>
+        /// Undoes unconfirmed module references when the dialog has closed with anything but OK.
+        /// </summary>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RevertModuleReferences();
+            }
+        }
+
+        private void KeepModuleReferences()
+        {
+            objectModuleRef.Keep(buzzer);
+            securityModuleRef.Keep(buzzer);
+            positionModuleRef.Keep(buzzer);
+        }
+
+        private void RevertModuleReferences()
+        {
+            objectModuleRef.Revert();
+            securityModuleRef.Revert();
+            positionModuleRef.Revert();
+        }
+
+        /// <summary>
+        /// Looks the stored tag of a module reference up in the project. Returns null when the unit
+        /// or the tag is missing.
+        /// </summary>
+        private object FindModule(ModuleReference reference)
+        {
+            if (buzzer == null)
+            {
+                return null;
+            }
+            string tag = reference.GetTag(buzzer);
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            return buzzer.Project.ObjectNamedObject(tag);
         }
 
         /// <summary>
@@ -157,8 +288,7 @@
             {
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    buzzer.ObjectModuleAlias = dlg.PropesoryName;
-                    buzzer.ObjectModuleTag = dlg.InstanceName;
+                    objectModuleRef.Write(buzzer, dlg.InstanceName, dlg.PropesoryName);
                 }
             }
         }
@@ -170,21 +300,12 @@
         /// </summary>
         private void GetObjectModule()
         {
-            if (buzzer == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(buzzer.ObjectModuleTag))
-            {
-                return;
-            }
-            GraphObject result = buzzer.Project.ObjectNamedObject(buzzer.ObjectModuleTag) as GraphObject;
+            GraphObject result = FindModule(objectModuleRef) as GraphObject;
             if (null == result)
             {
                 return;
             }
-            buzzer.ObjectModuleTag = result.Tag;
-            buzzer.ObjectModuleAlias = result.Alias;
+            objectModuleRef.Write(buzzer, result.Tag, result.Alias);
         }
 
         private void SetSecurityModule()
@@ -195,8 +316,7 @@
             {
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    buzzer.SecurityModule = dlg.Tag;
-                    buzzer.SecurityModuleAlias = dlg.Alias;
+                    securityModuleRef.Write(buzzer, dlg.Tag, dlg.Alias);
                 }
             }
         }
@@ -206,21 +326,12 @@
         /// </summary>
         private void GetSecurityModule()
         {
-            if (buzzer == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(buzzer.SecurityModule))
-            {
-                return;
-            }
-            SecurityAreaUnit result = buzzer.Project.ObjectNamedObject(buzzer.SecurityModule) as SecurityAreaUnit;
+            SecurityAreaUnit result = FindModule(securityModuleRef) as SecurityAreaUnit;
             if (null == result)
             {
                 return;
             }
-            buzzer.SecurityModule = result.Tag;
-            buzzer.SecurityModuleAlias = result.Alias;
+            securityModuleRef.Write(buzzer, result.Tag, result.Alias);
         }
 
         private void SetPosModule()
@@ -231,8 +342,7 @@
             {
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    buzzer.PositionModule = dlg.Tag;
-                    buzzer.PositionModuleAlias = dlg.Alias;
+                    positionModuleRef.Write(buzzer, dlg.Tag, dlg.Alias);
                 }
             }
         }
@@ -242,21 +352,12 @@
         /// </summary>
         private void GetPosModule()
         {
-            if (buzzer == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(buzzer.PositionModule))
-            {
-                return;
-            }
-            PosAreaUnit result = buzzer.Project.ObjectNamedObject(buzzer.PositionModule) as PosAreaUnit;
+            PosAreaUnit result = FindModule(positionModuleRef) as PosAreaUnit;
             if (null == result)
             {
                 return;
             }
-            buzzer.PositionModule = result.Tag;
-            buzzer.PositionModuleAlias = result.Alias;
+            positionModuleRef.Write(buzzer, result.Tag, result.Alias);
         }
         #endregion
 
